The direction helpers in Tool each spell out their own four-way table. Turning left, turning right, reversing, the two unit vector overloads, the mirrored and signed angles and the radian conversion all repeat facts that the grid offset, the degree value and the 0–3 index already hold. A correction to one table can easily miss the others, and nothing would reveal the disagreement. Make these helpers agree by construction, with each one resting on those basic conversions. Every result must stay exactly as it is today, including what values outside the four cardinals give.

The eight helpers I am concerned with all have the same shape: a chain of four comparisons against Right, Left, Up and Down, with a literal result in each branch. Taken alone, each is easy to read and correct. The trouble is that they are not independent facts. They restate a small amount of knowledge about how the four directions relate, and only the comments say that they are supposed to match.

Those comments already describe the dependencies. The unit vector helper says it has the same mapping as DirectToPoint but as floats. The radian helper says it uses the same degrees as DirectToDegree before converting. The mirrored angle is explained as DirectToDegree with its vertical directions swapped, and the index is said to run in clockwise order. If the relation is that firm, the code should express it, because a comment cannot stop two tables from drifting apart.

Drift would matter here. Weapons use the radian value to aim bullets, the cart builds its rotation bounds from the mirrored angle, and other screens use the rotations and the index. If someone altered the sign of one direction in a single helper, everything would still compile and the game would simply behave inconsistently between features. I see no wrong value in the present tables, so this is about structure and not about a faulty result.

I want three foundations: the index with its inverse for anything that rotates, DirectToPoint for anything that is a vector, and DirectToDegree for anything that is an angle. Those keep their explicit tables, and the remaining helpers become short calculations on top of them.

For rotation, the index order is Left 0, Up 1, Right 2, Down 3, which is clockwise. NextDirect is therefore one step forward, Reverse is two and LastDirect is three, all modulo 4. Using three steps for the counterclockwise turn avoids a negative operand: in C#, the remainder of -1 by 4 is -1, which would miss the index range. One private helper taking a count of quarter turns can serve all three.

Take NextDirect(Directs.Down). Today it falls to the last branch and returns Left. With the index it starts at 3, moves to 4, wraps to 0, and 0 is Left. LastDirect(Directs.Right) returns Up today. Under the new calculation, 2 plus 3 is 5, the remainder is 1, and 1 is Up. Reverse(Directs.Up) goes from 1 to 3, which is Down, as its own branch gives now.

The case that needs care is a value outside the four cardinals. All three rotations return Left for it today. The index conversion gives 0 for such a value, the same number as Left, so rotating blindly would make NextDirect answer Up and Reverse answer Right. The helper has to tell a real Left from a fallback 0. Converting the index back and comparing it with the input does that without another list of the four names: a cardinal survives the round trip, and anything else comes back as Left and fails the comparison. In that case the helper returns Left, as now.

The vectors are simpler. The one-argument DirectToUnitVector can take the Point and build a Vector2 from its X and Y. The components are only -1, 0 and 1, so turning them into floats loses nothing, and a zero Point gives the zero vector that other values get today. The overload with a degree argument never reads it, and its comment promises the same result as the other overload, so it should just call it. I keep the overload and its unused parameter, since removing them could break a caller for no benefit to this work.

For the mirrored angle, subtracting the degree from 360 and taking the remainder by 360 covers every case. DirectToReverseDirectDegree(Directs.Up) returns 90 from its branch now, and the calculation gives 360 - 270 = 90. Down gives 360 - 90 = 270, and Left gives 180. Right is the one to watch: 360 - 0 is 360, and without the remainder the result would be 360 instead of the present 0. That would matter to the cart, which adds and subtracts 90 from this value to form its bounds.

The signed angle only differs for Up, which is -90 instead of 270. Taking a full turn off anything above 180 turns 270 into -90. The comparison has to be strict, because Left is exactly 180 and must stay positive; with an inclusive comparison it would become -180. The radian helper then needs nothing beyond passing the degree value to MathHelper.ToRadians, so Up still converts 270 and gives about 4.712.

All these angles are whole numbers that a float holds exactly, so the subtractions and the remainder introduce no rounding. I also keep the radian conversion going through the same degrees as before, instead of multiplying the index by a quarter of pi times two, which would give 0 for Left instead of pi.

I considered a static array or dictionary holding a record of vector, angle and index per direction. It would put everything in one place, but it would need a new type and static data, and it would still need a rule for values outside the cardinals, where Left is the answer for rotations and zero is the answer for angles. Building on the conversions that exist keeps their separate fallbacks and leaves the file's statement that no state is shared true. The cost is a few extra comparisons per call and no allocation, since Point and Vector2 are structs. That is probably negligible even in per-frame code.

The comment on the index needs to change with this. The order is at present described as following NextDirect, but the dependency now runs the other way: reordering the numbers would break the rotations. Whoever edits that table should learn it there. The overview at the top of the file should also say which conversions the others rest on.

A test should pin the full table for all four directions in each of the eight helpers, with exact comparison for the degree results. It should include Right in the mirrored form, Left in the signed form, and a value outside the four for every helper, expecting Left from the rotations and zero from the vectors and angles. Two relations are also worth asserting for the cardinals: LastDirect followed by NextDirect returns the input, and so does Reverse applied twice. The signatures stay the same, so callers need no attention.

@@ -4,6 +4,8 @@
  * the body stands on something or touches something. The remaining helpers convert the four-way
  * Directs value into a rotated or opposite direction, a grid offset, a unit vector, degrees,
  * radians or a 0–3 index, and back again. One more helper tests whether an angle lies in a range.
+ * Rotations step through the 0–3 index, and the vector, mirrored, signed and radian forms are
+ * worked out from the grid offset and the degree value, so the direction tables are not repeated.
  * No state is shared: every method reads only its arguments and the physics state they point to.
  */
 using Microsoft.Xna.Framework;
@@ -146,24 +148,8 @@
         {
             // Rotates counterclockwise as seen with Y pointing down: Right→Up→Left→Down→Right.
             // Applying NextDirect to the result gives back the input for the four cardinals.
-            if (direct == Directs.Right)
-            {
-                return Directs.Up;
-            }
-            else if (direct == Directs.Left)
-            {
-                return Directs.Down;
-            }
-            else if (direct == Directs.Up)
-            {
-                return Directs.Left;
-            }
-            else if (direct == Directs.Down)
-            {
-                return Directs.Right;
-            }
             // Any value other than the four cardinals returns Left.
-            return Directs.Left;
+            return RotateClockwise(direct, 3);
         }
 
 
@@ -176,50 +162,36 @@
         {
             // Rotates clockwise: Right→Down→Left→Up→Right. This is the inverse of LastDirect;
             // other values return Left.
-            if (direct == Directs.Right)
-            {
-                return Directs.Down;
-            }
-            else if (direct == Directs.Left)
-            {
-                return Directs.Up;
-            }
-            else if (direct == Directs.Up)
-            {
-                return Directs.Right;
-            }
-            else if (direct == Directs.Down)
+            return RotateClockwise(direct, 1);
+        }
+
+        /// <summary>
+        /// Directと逆のデータを返す
+        /// </summary>
+        /// <param name="direct"></param>
+        /// <returns></returns>
+        public static Directs Reverse(Directs direct)
+        {
+            // Swaps Right with Left and Up with Down; any other value returns Left.
+            return RotateClockwise(direct, 2);
+        }
+
+        /// <summary>
+        /// Directを右周りに90°ずつ回転させたdirectを返す
+        /// </summary>
+        /// <param name="direct"></param>
+        /// <param name="quarterTurns">90°回転の回数（0以上）</param>
+        /// <returns></returns>
+        private static Directs RotateClockwise(Directs direct, int quarterTurns)
+        {
+            int i = DirectToLogNumber(direct);
+            // A value other than the four cardinals shares index 0 with Left, so it does not
+            // survive the round trip. It is not rotated and returns Left.
+            if (LogNumberToDirect(i) != direct)
             {
                 return Directs.Left;
             }
-            return Directs.Left;
-        }
-
-        /// <summary>
-        /// Directと逆のデータを返す
-        /// </summary>
-        /// <param name="direct"></param>
-        /// <returns></returns>
-        public static Directs Reverse(Directs direct)
-        {
-            // Swaps Right with Left and Up with Down; any other value returns Left.
-            if (direct == Directs.Right)
-            {
-                return Directs.Left;
-            }
-            else if (direct == Directs.Left)
-            {
-                return Directs.Right;
-            }
-            else if (direct == Directs.Up)
-            {
-                return Directs.Down;
-            }
-            else if (direct == Directs.Down)
-            {
-                return Directs.Up;
-            }
-            return Directs.Left;
+            return LogNumberToDirect((i + quarterTurns) % 4);
         }
 
         /// <summary>
@@ -302,24 +274,8 @@
         {
             // Same mapping as DirectToPoint but as floats; any value other than the four cardinals
             // yields the zero vector.
-            Vector2 vec = Vector2.Zero;
-            if (direct == Directs.Down)
-            {
-                vec = new Vector2(0, 1);
-            }
-            else if (direct == Directs.Up)
-            {
-                vec = new Vector2(0, -1);
-            }
-            else if (direct == Directs.Right)
-            {
-                vec = new Vector2(1, 0);
-            }
-            else if (direct == Directs.Left)
-            {
-                vec = new Vector2(-1,0);
-            }
-            return vec;
+            Point dir = DirectToPoint(direct);
+            return new Vector2(dir.X, dir.Y);
         }
 
 
@@ -332,24 +288,7 @@
         {
             // The degree argument is never read, so the result always equals that of the
             // one-argument overload.
-            Vector2 vec = Vector2.Zero;
-            if (direct == Directs.Down)
-            {
-                vec = new Vector2(0, 1);
-            }
-            else if (direct == Directs.Up)
-            {
-                vec = new Vector2(0, -1);
-            }
-            else if (direct == Directs.Right)
-            {
-                vec = new Vector2(1, 0);
-            }
-            else if (direct == Directs.Left)
-            {
-                vec = new Vector2(-1,0);
-            }
-            return vec;
+            return DirectToUnitVector(direct);
         }
 
 
@@ -393,24 +332,8 @@
         {
             // Mirrors the vertical directions of DirectToDegree: Up becomes 90 and Down becomes
             // 270, while Right stays 0 and Left stays 180.
-            float degree = 0;
-            if (direct == Directs.Down)
-            {
-                degree = 270f;
-            }
-            else if (direct == Directs.Up)
-            {
-                degree = 90f;
-            }
-            else if (direct == Directs.Right)
-            {
-                degree = 0;
-            }
-            else if (direct == Directs.Left)
-            {
-                degree = 180f;
-            }
-            return degree;
+            // The remainder brings 360 back to 0 for Right and for any other value.
+            return (360f - DirectToDegree(direct)) % 360f;
         }
 
         /// <summary>
@@ -422,22 +345,11 @@
         {
             // Up is written as -90 rather than 270, so results fall in the range -90 to 180
             // instead of 0 to 270.
-            float degree = 0;
-            if (direct == Directs.Down)
-            {
-                degree = 90f;
-            }
-            else if (direct == Directs.Up)
-            {
-                degree = -90f;
-            }
-            else if (direct == Directs.Right)
-            {
-                degree = 0;
-            }
-            else if (direct == Directs.Left)
-            {
-                degree = 180f;
+            float degree = DirectToDegree(direct);
+            // The comparison is strict so that Left stays 180 and does not become -180.
+            if (degree > 180f)
+            {
+                degree -= 360f;
             }
             return degree;
         }
@@ -452,24 +364,7 @@
         {
             // Uses the same degrees as DirectToDegree before converting, so Up gives 270°, which
             // is about 4.712 radians.
-            float degree = 0;
-            if (direct == Directs.Down)
-            {
-                degree = 90f;
-            }
-            else if (direct == Directs.Up)
-            {
-                degree = 270f;
-            }
-            else if (direct == Directs.Right)
-            {
-                degree = 0;
-            }
-            else if (direct == Directs.Left)
-            {
-                degree = 180f;
-            }
-            return MathHelper.ToRadians(degree);
+            return MathHelper.ToRadians(DirectToDegree(direct));
         }
 
         /// <summary>
@@ -479,8 +374,9 @@
         /// <returns></returns>
         public static int DirectToLogNumber(Directs direct)
         {
-            // The index order Left 0, Up 1, Right 2, Down 3 follows NextDirect, so (i+1)%4 is the
-            // clockwise neighbour. LogNumberToDirect reverses this mapping, and any other value
+            // The index order Left 0, Up 1, Right 2, Down 3 is clockwise, so (i+1)%4 is the
+            // clockwise neighbour. RotateClockwise, and with it LastDirect, NextDirect and Reverse,
+            // depends on this order. LogNumberToDirect reverses this mapping, and any other value
             // returns 0.
             int i = 0;
             if (direct == Directs.Down)
